The heal type attribute can only take the heal type that its basic value and upgrades produce. Calling SetValue on it throws NotSupportedException, so an effect that turns healing into another type for a while cannot be expressed, and IsValueDefault throws as well. Let SetValue put a heal type in force that later upgrades do not displace. A new public ReleaseValue should hand control back to the upgrades, including those applied meanwhile, and both resets should end a set value too. The entity should hear only of real changes. IsValueDefault should compare the effective heal type with the attribute model's default.

The effective heal type here has a single source: CalculateValue over the basic value and an upgrade list. The constructor stores that result in _value, ApplyUpgrade assigns it to Value, and ResetInner either goes through ApplyUpgrade or assigns the basic value. SetValue, the member a caller would naturally reach for to impose a heal type, does nothing but throw NotSupportedException. IsValueDefault throws the same way, although its question has a plain answer for an enum.

The members that throw are not all alike. Adding one heal type to another has no meaning, and the header describes the attribute as holding a basic and an effective value only, so refusing the add and current-value operations is reasonable. Replacing one heal type with another is perfectly meaningful. I therefore make SetValue and IsValueDefault work, and leave the add and current-value members throwing as they do now.

The smallest step would be to let SetValue assign Value and stop there. That breaks at the next upgrade: ApplyUpgrade recomputes from scratch and assigns the result, so any upgrade, even one for a different attribute if the caller passes the whole list along, would silently wipe out the heal type somebody had just set. A value that lasts until an unrelated event is worse than an honest exception.

Writing the new heal type into BasicValue is the other tempting route, because recalculation starts from there. It fails in the opposite direction. If an upgrade for this code exists, CalculateValue probably returns what the upgrade says, and the set value never shows. It also destroys the basic value, so there would be nothing to go back to once the effect ends.

So I keep the two sources apart. _upgradedValue holds what the basic value and upgrades give on their own, and _forcedValue holds what SetValue was given, or null when nothing is forced. The effective value is the forced one if there is one, otherwise the upgraded one, and a small private RefreshValue is the only place that states this rule. ApplyUpgrade, SetValue, ReleaseValue and ResetInner each change their own input and then call it.

The forced value is nullable rather than using some HealType as a marker for nothing set. Every heal type, the enum's zero value included, is something a caller might legitimately want to force, and I don't want a reserved member that cannot be set. HealType comes from the enums namespace, so the nullable form is the ordinary value-type one.

Take an attribute with basic value (HealType)1 and upgrades that make it (HealType)2. Today Value is 2, and SetValue((HealType)3) throws, leaving it at 2. With the new code the same call stores 3 as the forced value and Value becomes 3, with one notification going from 2 to 3. If an upgrade list arrives that computes to (HealType)4, _upgradedValue becomes 4, Value stays 3 and the entity hears nothing. ReleaseValue then moves Value from 3 to 4, again with one notification.

That example is also why ApplyUpgrade must keep calculating while a value is forced. Skipping the work would look cheaper, but releasing would then land on 2, a result from before the newer upgrades. ReleaseValue takes no upgrade list, so the attribute has to remember the latest result itself.

Resets deserve care over order. Both public resets go through ResetInner, which starts the attribute over from a new basic value, so I let them end a forced value as well. The forced value is cleared before anything is assigned to Value. With 3 forced and a reset to basic (HealType)1 without upgrades, the entity sees a single change from 3 to 1. Calling ReleaseValue first inside the reset would be wrong, since it could announce the old upgraded value on the way and show the entity a state that never should have existed.

Notifications otherwise need no new handling. Every path still ends in the Value setter, which per the header forwards only real changes. Forcing the heal type already in effect is therefore silent, yet it is still recorded, so a later upgrade does not move the value. ReleaseValue with nothing forced reassigns the value already in place and is harmless. The fields are also written before Value is assigned, so an entity that reacts by calling back into the attribute finds consistent state.

The constructor needs one adjustment: the computed initial value goes into _upgradedValue as well as _value. Without it, SetValue followed directly by ReleaseValue would fall to the enum's zero value instead of the initial one. Both are plain field writes, so construction still raises no change. AttributeBlock builds this attribute and passes itself as the entity; the public constructors keep their signatures, so that creation code compiles and gets the same starting values.

IsValueDefault compares the effective value with the attribute model's default heal type. The basic value would be another candidate, but it can come from the entity's own model and differ from the default, and the member's name speaks of the value. If the default is (HealType)1, it answers true with Value at 1 and false once 3 is forced, where today either call throws. I still have to check that other attribute types read the question the same way; they probably do.

Callers will notice a few things: SetValue and IsValueDefault no longer throw, and ReleaseValue is a new public member on the class. ReleaseValue is not part of the attribute interfaces, so code holding only an interface ends a forced value through a reset. Widening the interfaces would push the member onto every attribute type, which this need does not justify. Any code that catches the exception from SetValue to detect lack of support would change behaviour; such code is probably absent, but it is worth a search. Several comments also become false, including the header's claim that the set members throw, so they need rewording alongside the behaviour.

Tests should use a fake entity that records notifications. I would pin down that a set value survives ApplyUpgrade silently, that ReleaseValue exposes the newest upgrade result, that each reset ends a set value with exactly one notification or none when the heal type is unchanged, and that setting the value already in force raises nothing. A set followed by a release straight after construction should return to the initial value. Finally, a case without any SetValue call should show ApplyUpgrade and the resets giving what they give today, since with _forcedValue null the rule reduces to the upgraded value.

@@ -1,10 +1,12 @@
 /*
- * Holds a HealType attribute as a basic value and an effective value derived from upgrades by the
- * base class. The basic value is taken from the entity attribute model or, via the other
- * constructor, from the attribute model's default, and the effective value is computed then
- * without raising a change. ApplyUpgrade, Reset and ResetToDefault recompute the effective value
- * from a full upgrade list, and the Value setter forwards real changes to the entity. The
- * current-value, set and add members throw NotSupportedException.
+ * Holds a HealType attribute as a basic value and an effective value. The effective value is
+ * normally derived from upgrades by the base class, but SetValue can force another heal type,
+ * which stays in force until ReleaseValue, Reset or ResetToDefault ends it.
+ * The basic value is taken from the entity attribute model or, via the other constructor, from
+ * the attribute model's default, and the effective value is computed then without raising a
+ * change. ApplyUpgrade, Reset and ResetToDefault recompute the upgraded value from a full upgrade
+ * list, and the Value setter forwards real changes to the entity. The current-value and add
+ * members throw NotSupportedException.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,14 @@
             private set => _basicValue = value;
         }
 
+        // What the basic value and the upgrades give on their own. Kept up to date while a value
+        // is forced, so that releasing it lands on the latest upgrades.
+        HealType _upgradedValue;
+
+        // Heal type given through SetValue, or null when the upgrades decide. Nullable because
+        // every heal type, the enum's zero value included, may be forced.
+        HealType? _forcedValue;
+
         HealType _value;
         public HealType Value
         {
@@ -73,19 +83,28 @@
             _entity = entity;
             _attributeModel = attributeModel;
             _basicValue = initialValue;
-            // The initial effective value is written to the field, bypassing the notifying setter.
-            _value = CalculateValue(initialUpgrades, attributeModel.Code, initialValue);
+            _upgradedValue = CalculateValue(initialUpgrades, attributeModel.Code, initialValue);
+            // Nothing is forced yet, so the upgraded value is the effective one. It is written to
+            // the field, bypassing the notifying setter.
+            _value = _upgradedValue;
         }
 
         /// <summary>
         /// Recomputes from scratch: newUpgrade is unused, and if allUpgrades is null or has no
-        /// entry for this code, Value returns to the basic value.
+        /// entry for this code, the upgraded value returns to the basic value. While a value is
+        /// forced through SetValue, Value stays as it is and the result only shows once the
+        /// forced value is released.
         /// </summary>
         public void ApplyUpgrade(List<AttributeUpgradeModel> allUpgrades, AttributeUpgradeModel newUpgrade)
         {
-            Value = CalculateValue(allUpgrades, _attributeModel.Code, _basicValue);
-        }
-
+            _upgradedValue = CalculateValue(allUpgrades, _attributeModel.Code, _basicValue);
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Uses the entity attribute model's heal type as the new basic value, ends a value forced
+        /// through SetValue and reapplies the total upgrades. latestUpgrades is unused.
+        /// </summary>
         public void Reset(EntityAttributeModel entityAttributeModel, List<AttributeUpgradeModel> totalAttributeUpgrades, IList<AttributeUpgradeModel> latestUpgrades = null)
         {
             var entityValue = entityAttributeModel.BasicHealType;
@@ -93,8 +112,8 @@
         }
 
         /// <summary>
-        /// Uses the attribute model's default heal type as the new basic value, then reapplies the
-        /// given upgrades.
+        /// Uses the attribute model's default heal type as the new basic value, ends a value
+        /// forced through SetValue, then reapplies the given upgrades.
         /// </summary>
         public void ResetToDefault(List<AttributeUpgradeModel> attributeUpgradeModels)
         {
@@ -107,19 +126,39 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Compares the effective value, forced or upgraded, with the attribute model's default
+        /// heal type. The basic value plays no part, as it may differ from that default.
+        /// </summary>
         public bool IsValueDefault()
         {
-            throw new System.NotSupportedException();
-        }
-
+            return _value == _attributeModel.DefaultHealType;
+        }
+
+        /// <summary>
+        /// Forces the effective value to newValue. Later upgrades are still tracked but do not
+        /// displace it; it holds until ReleaseValue, Reset or ResetToDefault. Setting again
+        /// replaces the previously forced value, and the basic value is never touched.
+        /// </summary>
         public void SetValue(HealType newValue)
         {
-            throw new System.NotSupportedException();
+            _forcedValue = newValue;
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Ends a value forced through SetValue and returns to what the basic value and the
+        /// latest applied upgrades give. Does nothing when no value is forced.
+        /// </summary>
+        public void ReleaseValue()
+        {
+            _forcedValue = null;
+            RefreshValue();
         }
 
         public void SetCurrentValue(HealType newCurrentValue)
         {
-            // Throws like the rest, but with a message that includes the attribute code.
+            // Throws like the other current-value members, but with a message that includes the attribute code.
             throw new System.NotSupportedException($"To set value for attribute {_attributeModel.Code} with HasCurrentValue=true newCurrentValue is required!");
         }
 
@@ -140,15 +179,31 @@
 
         /// <summary>
         /// Sets the basic value before recalculating because ApplyUpgrade reads it; an empty or
-        /// null list assigns the basic value straight to Value.
+        /// null list makes the basic value the upgraded value. The forced value is dropped before
+        /// Value is assigned, so the entity gets at most one change per reset.
         /// </summary>
         private void ResetInner(HealType newBasicValue, List<AttributeUpgradeModel> attributeUpgradeModels)
         {
             BasicValue = newBasicValue;
+            _forcedValue = null;
             if (attributeUpgradeModels != null && attributeUpgradeModels.Count>0)
+            {
                 ApplyUpgrade(attributeUpgradeModels, null);
+            }
             else
-                Value = newBasicValue;
+            {
+                _upgradedValue = newBasicValue;
+                RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the effective value: the forced heal type if there is one, otherwise the
+        /// upgraded value. Goes through the setter, so only real changes reach the entity.
+        /// </summary>
+        private void RefreshValue()
+        {
+            Value = _forcedValue ?? _upgradedValue;
         }
     }
 }
